The rule that a two-finger tap carries button index 0 sits as a special case where the started move is handed to the BasicAttack phase, away from where each move's input is defined. Keep each move's input in one place, with behaviour unchanged, so the mapping is easier to maintain.

When a move starts, the switch reduces it to a Direction, an _animation and a ButtonIndex, and a BasicAttack phase then receives all three through CompleteGestureInput. The blocked-hit cases set TAP_2FINGER and blockingHighHit but say nothing about the button. That part of the rule lives further down, where the dispatch tests for TAP_2FINGER and passes a literal 0, with a second, otherwise identical call for everything else. Anyone reading the blocked-hit cases sees only two thirds of what the phase gets, and the dispatch has to know about one particular gesture.

I want the blocked-hit cases to state ButtonIndex = 0 themselves, so the dispatch shrinks to a single call that forwards whatever the switch decided. I could drop the branch and lean on whatever value ButtonIndex holds before the switch, which is probably already 0, but then the rule would be implicit and a later change to that default would quietly alter the tap. One explicit assignment is cheap and keeps the comment about index 0 next to the value it describes.

Take blockingLowHit. Today the dispatch takes the first branch and sends TAP_2FINGER, blockingHighHit and 0. Afterwards the case sets ButtonIndex to 0 and the single call sends the same three values. A move that arrives with LEFT and button 4 goes through the else branch today and sends 4; the single call also sends 4. The BasicAttack type check around the call stays as it is, so other phase types are still ignored here.

The one thing that could break this is another case assigning TAP_2FINGER with a non-zero button, because the old branch would have masked it. I still have to check the rest of the switch for that. A test should pin down that blockingLowHit, blockingHighHit and blockingAirHit each reach a BasicAttack phase with index 0, and that a move with a non-zero button keeps its index.

@@ -172,6 +172,8 @@
             case Custom.UFE.eAnimationMovesState.blockingHighHit:
             case Custom.UFE.eAnimationMovesState.blockingLowHit:
             case Custom.UFE.eAnimationMovesState.blockingAirHit:
+                // A two-finger tap is always sent with button index 0.
+                ButtonIndex = 0;
                 Direction = SWIP_ARROW_DIRCTION.TAP_2FINGER;
                 _animation = Custom.UFE.eAnimationMovesState.blockingHighHit;
                 break;
@@ -313,16 +315,7 @@
             if (Phase is BasicAttack)
             {
                 BasicAttack basicAtt = (BasicAttack)Phase;
-                // A two-finger tap is always sent with button index 0.
-                if (Direction == SWIP_ARROW_DIRCTION.TAP_2FINGER)
-                {
-                    basicAtt.CompleteGestureInput(Direction, _animation, 0);
-                }
-                else
-                {
-
-                    basicAtt.CompleteGestureInput(Direction, _animation, ButtonIndex);
-                }
+                basicAtt.CompleteGestureInput(Direction, _animation, ButtonIndex);
             }
         }
 
